The customer tests repeat the same scaffolding over and over. Each Avancado lookup test (by id, email, CPF and CNPJ) registers a company customer and compares the single result in the same way. Each of the four registration-window tests (ImportaClientes, SemDadosPedido and their Avancado forms) registers one customer inside the window and one outside it, runs the query, checks that the outside one and any preloaded ids are missing, and picks out its own record. Each test should state only what is particular to it, with every existing check kept just as strict.

Several groups of tests in this class follow the same script, differing only in the query they call and the last assertion. The clearest group is the Avancado lookups. CadastraClienteAvancadoKeepsRazaoSocialAndEnderecos, ImportaClientePorEmailAvancadoFindsTheCustomer, ImportaClientePorCPFAvancadoFindsTheCustomer and ImportaClientePorCNPJAvancadoFindsTheCompany each do the same thing. They draw a stem with U(), register through CustomerAvancado on a Day(), call one service operation, take Single() of the result and pass it to AssertAvancado with the stem and id. The only difference is which lookup runs and what it is given: the id for the by-id form, u + "@cli.example" for email, and u itself for CPF and CNPJ.

The second group is the registration-window tests. ImportaClientesTakesTheRegistrationWindow and ImportaClientesAvancadoTakesTheRegistrationWindow each register an inside customer on day and an outside one a day away. For the plain form the outside one is a day later, and for the Avancado form a day earlier. Each then queries the one-day window D(day) to D(day), asserts that the outside id is not among the results, and picks out the inside record with Single. The SemDadosPedido pair does the same with a later customer on day + 1 and a window from "2020-01-01" to D(day). Its exclusion check is an Intersect against "1", "2" and the later id that must come out empty. Four tests written four times means that a fifth window query would be copied a fifth time. It also means a slip in one copy, such as picking the record by the wrong id, would not stand out.

For the lookups I want a small helper that owns the register-then-assert part and takes the lookup as a delegate. The lookup needs both the stem and the id, because the by-id form uses the id and the others use the stem. So the delegate takes two strings and returns ClienteAvancado[]. The proxies in this file hand back arrays: FormaPagamento[] is declared for an out parameter, and event results are indexed with [0]. So an array return type is almost certainly what the Avancado queries give too. Inside the helper, Single() and AssertAvancado stay exactly as they are, so each of the four tests shrinks to one call with a lambda and checks the same five fields as before.

For the windows I want one generic helper, because the plain and Avancado queries return different record types. It takes the day, the stem, a register delegate, how many days away the other customer goes, the query as a parameterless delegate, an id selector, an out parameter for the inside id, and a params list of ids that must also be missing. It registers the inside customer first and the other one second, which keeps the order every original test uses. It then runs the query, asserts that the intersection of the returned ids with the leftOut ids plus the other id is empty, and returns the single record whose id matches the inside one.

I keep the day in the caller rather than drawing it inside the helper, for two reasons. ImportaClientesTakesTheRegistrationWindow still needs D(day) afterwards for its other-store query, which returns nothing under "2" / "outra". And the query lambdas need D(day) to build the window anyway. Making the query a Func<T[]> that closes over day keeps the helper free of any idea of window strings. That matters because the SemDadosPedido forms start at "2020-01-01" and take two time arguments, while ImportaClientes starts on the day itself and takes three.

A simpler option is to give each pair its own helper, one for the ImportaClientes window and one for SemDadosPedido. That would still duplicate the register, query and exclude steps across two helpers, and the differences between the pairs are only the offset, the query and the extra excluded ids. Those are parameters, not structure. The generic T is the price. Inference works because the query lambda's return type fixes T, and the idOf lambda then gets a typed parameter.

I also have to be sure no check gets weaker. The ImportaClientes pair used Assert.DoesNotContain(outside, ids). The helper's Assert.Empty over ids intersected with { outside } fails in exactly the same cases. The SemDadosPedido pair already used the Intersect form with "1", "2" and later, and the helper builds the same set from leftOut plus the other id. Selecting the inside record with Single(x => idOf(x) == inside) is what all four did, so a missing or duplicated inside record still fails. The follow-up assertions stay in the tests: email for the plain window, AssertAvancado for its Avancado form, nome for SemDadosPedido, and razao_social with the single address for its Avancado form.

One detail in the helper is that an out parameter cannot be captured in a lambda. So I copy the registered id into a local, mine, and compare against that in the Single predicate. I assign both in one expression, mine = id = register(u, day), so the caller's out variable and the predicate always agree. ImportaClientesAvancado needs the inside id for AssertAvancado, so it keeps a named out variable. The other three tests do not use it, so they pass out _, which the file already uses for fWSConsultaEnderecosCliente.

For the register delegate, CustomerAvancado converts as a method group because it has exactly the shape (string, DateTime) to string. Customer does not: it has an optional tipo parameter and a parameterless overload, and optional parameters do not count in method group conversion. The plain tests therefore pass (s, d) => Customer(s, d), which picks the three-parameter overload with tipo "F", the same call the originals made.

Take a day of 2100-01-01 for ImportaClientesTakesTheRegistrationWindow. Today the test registers the inside customer on 2100-01-01 and the outside one on 2100-01-02. It queries "2100-01-01" to "2100-01-01" with empty times and filter, asserts the outside id is absent, and reads the inside email. With the helper the service sees the same two registrations in the same order and the same query. The exclusion set is { outside }, and the email assertion runs on the record the helper returns, so the visible behaviour is identical. The other-store query still uses D(day) = "2100-01-01".

For ImportaClientesSemDadosPedido with the same day, the original registers id on 2100-01-01 and later on 2100-01-02, then queries "2020-01-01" to "2100-01-01". It checks the nome of id and that none of "1", "2" and later appear. Under the helper, leftOut is "1", "2", the other id is later, and the Intersect is taken against exactly those three, with the same window string.

The comments need care too. The remark in ImportaClientesTakesTheRegistrationWindow about the second customer being a day later and the one-day window leaving it out stays true, because the offset passed is 1. The SemDadosPedido comment about the window ending on the test's day and preloaded customers 1 and 2 having orders still describes the arguments, so I keep it next to the call. The AssertAvancado doc comment is unaffected. The new helpers get doc comments in the file's style saying what they register, what they assert and what they return.

What the tests pin down is unchanged, because no test is dropped and no assertion is loosened. If a later window query is added, writing it as one InWindow call with its own query lambda and expected exclusions makes its inside/outside setup match the other four by construction. A new Avancado lookup can likewise be one FindsAvancado call with the right key taken from the stem or the id.

@@ -76,6 +76,30 @@
         }
 
         /// <summary>
+        /// Registers a customer through CustomerAvancado on a day of its own and asserts that
+        /// lookup, given the stem u and the new id, returns exactly that customer as AssertAvancado
+        /// expects it.
+        /// </summary>
+        void FindsAvancado(Func<string, string, ClienteAvancado[]> lookup) {
+            string u = U(), id = CustomerAvancado(u, Day());
+            AssertAvancado(u, id, lookup(u, id).Single());
+        }
+
+        /// <summary>
+        /// Registers the customer with stem u on day and a second one otherDays away from it, both
+        /// through register, then runs query. Asserts that neither the second customer nor any id
+        /// in leftOut came back, and returns the first customer's record. Its id comes out through
+        /// id.
+        /// </summary>
+        T InWindow<T>(DateTime day, string u, Func<string, DateTime, string> register, int otherDays, Func<T[]> query, Func<T, string> idOf, out string id, params string[] leftOut) {
+            string mine = id = register(u, day), other = register(U(), day.AddDays(otherDays));
+            var found = query();
+            Assert.Empty(found.Select(idOf).Intersect(leftOut.Concat(new[] { other })));
+            // Single() also asserts that the first customer came back exactly once.
+            return found.Single(x => idOf(x) == mine);
+        }
+
+        /// <summary>
         /// Registers the address through the list-address operation and returns the address id
         /// handed back in the out parameter.
         /// </summary>
@@ -110,8 +134,7 @@
 
         [Fact]
         public void CadastraClienteAvancadoKeepsRazaoSocialAndEnderecos() {
-            string u = U(), id = CustomerAvancado(u, Day());
-            AssertAvancado(u, id, c.fWSImportaClientePorIdAvancado(Loja, Login, Senha, id).Single());
+            FindsAvancado((u, id) => c.fWSImportaClientePorIdAvancado(Loja, Login, Senha, id));
         }
 
         [Fact]
@@ -206,12 +229,11 @@
         [Fact]
         public void ImportaClientesTakesTheRegistrationWindow() {
             DateTime day = Day();
+            string u = U();
             // The second customer is registered a day later, so the one-day window must leave it
             // out.
-            string u = U(), inside = Customer(u, day), outside = Customer(U(), day.AddDays(1));
-            var found = c.fWSImportaClientes(Loja, Login, Senha, D(day), D(day), "", "", "");
-            Assert.DoesNotContain(outside, found.Select(x => x.id_cliente));
-            Assert.Equal(u + "@cli.example", found.Single(x => x.id_cliente == inside).email);
+            var x = InWindow(day, u, (s, d) => Customer(s, d), 1, () => c.fWSImportaClientes(Loja, Login, Senha, D(day), D(day), "", "", ""), y => y.id_cliente, out _);
+            Assert.Equal(u + "@cli.example", x.email);
             // The same day with another store's credentials finds nothing, so results are kept per
             // store.
             Assert.Empty(c.fWSImportaClientes("2", "outra", "outra-senha", D(day), D(day), "", "", "")); // another store's customers
@@ -220,10 +242,9 @@
         [Fact]
         public void ImportaClientesAvancadoTakesTheRegistrationWindow() {
             DateTime day = Day();
-            string u = U(), inside = CustomerAvancado(u, day), outside = CustomerAvancado(U(), day.AddDays(-1));
-            var found = c.fWSImportaClientesAvancado(Loja, Login, Senha, D(day), D(day), "", "", "");
-            Assert.DoesNotContain(outside, found.Select(x => x.id_cliente));
-            AssertAvancado(u, inside, found.Single(x => x.id_cliente == inside));
+            string u = U(), inside;
+            var a = InWindow(day, u, CustomerAvancado, -1, () => c.fWSImportaClientesAvancado(Loja, Login, Senha, D(day), D(day), "", "", ""), x => x.id_cliente, out inside);
+            AssertAvancado(u, inside, a);
         }
 
         [Fact]
@@ -250,22 +271,19 @@
         [Fact]
         public void ImportaClientesSemDadosPedidoLeavesOutCustomersWithOrders() {
             DateTime day = Day();
-            string u = U(), id = Customer(u, day), later = Customer(U(), day.AddDays(1));
+            string u = U();
             // The window ends on the test's day, so the customer registered the next day falls
             // outside. Preloaded customers 1 and 2 have orders, so they must be missing too.
-            var found = c.fWSImportaClientesSemDadosPedido(Loja, Login, Senha, "2020-01-01", D(day), "", "");
-            Assert.Equal("Nome " + u, found.Single(x => x.id_cliente == id).nome);
-            Assert.Empty(found.Select(x => x.id_cliente).Intersect(new[] { "1", "2", later }));
+            var x = InWindow(day, u, (s, d) => Customer(s, d), 1, () => c.fWSImportaClientesSemDadosPedido(Loja, Login, Senha, "2020-01-01", D(day), "", ""), y => y.id_cliente, out _, "1", "2");
+            Assert.Equal("Nome " + u, x.nome);
         }
 
         [Fact]
         public void ImportaClientesSemDadosPedidoAvancadoLeavesOutCustomersWithOrders() {
             DateTime day = Day();
-            string u = U(), id = CustomerAvancado(u, day), later = CustomerAvancado(U(), day.AddDays(1));
-            var found = c.fWSImportaClientesSemDadosPedidoAvancado(Loja, Login, Senha, "2020-01-01", D(day), "", "");
-            var a = found.Single(x => x.id_cliente == id);
+            string u = U();
+            var a = InWindow(day, u, CustomerAvancado, 1, () => c.fWSImportaClientesSemDadosPedidoAvancado(Loja, Login, Senha, "2020-01-01", D(day), "", ""), x => x.id_cliente, out _, "1", "2");
             Assert.Equal(new[] { "Razao " + u, "Rua " + u }, new[] { a.razao_social, a.enderecos.Single().logradouro });
-            Assert.Empty(found.Select(x => x.id_cliente).Intersect(new[] { "1", "2", later }));
         }
 
         [Fact]
@@ -301,8 +319,7 @@
 
         [Fact]
         public void ImportaClientePorEmailAvancadoFindsTheCustomer() {
-            string u = U(), id = CustomerAvancado(u, Day());
-            AssertAvancado(u, id, c.fWSImportaClientePorEmailAvancado(Loja, Login, Senha, u + "@cli.example").Single());
+            FindsAvancado((u, id) => c.fWSImportaClientePorEmailAvancado(Loja, Login, Senha, u + "@cli.example"));
         }
 
         [Fact]
@@ -313,8 +330,7 @@
 
         [Fact]
         public void ImportaClientePorCPFAvancadoFindsTheCustomer() {
-            string u = U(), id = CustomerAvancado(u, Day());
-            AssertAvancado(u, id, c.fWSImportaClientePorCPFAvancado(Loja, Login, Senha, u).Single());
+            FindsAvancado((u, id) => c.fWSImportaClientePorCPFAvancado(Loja, Login, Senha, u));
         }
 
         [Fact]
@@ -327,8 +343,7 @@
 
         [Fact]
         public void ImportaClientePorCNPJAvancadoFindsTheCompany() {
-            string u = U(), id = CustomerAvancado(u, Day());
-            AssertAvancado(u, id, c.fWSImportaClientePorCNPJAvancado(Loja, Login, Senha, u).Single());
+            FindsAvancado((u, id) => c.fWSImportaClientePorCNPJAvancado(Loja, Login, Senha, u));
         }
 
         [Fact]
